The descriptive paragraph of the liver section prints every group's label whether or not the group has anything to say. If a radio group comes back with no option selected, the report still shows a bare label followed by ". ", for example "Obrysy: . " or a trailing "Ocena wnęki .". Groups with nothing to report should be left out of the paragraph completely: no label and no full stop. Groups whose comment or dimension text prints regardless of the code must keep showing it. Normal reports must read exactly as they do today.

FillRender builds the body of the "Wątroba" section as one run of "Label: value. " phrases. For every group it writes the label unconditionally, picks the wording from a chain of if statements on the stored code, and then unconditionally writes ". ". The method's own summary says that a code outside the handled values prints only its label and the trailing ". ". This is the weakness I want to remove. Nothing in these lines guarantees that a radio-group code is always one of 1, 2 or 3.

Initialize seeds every radio key with 1, so a fresh study is fine. There are still other ways a code outside the handled range can arrive. One is a radio group read back by GetData with no button checked. Another is a study saved before a key such as WNEKA_KEY existed. In both cases GetInt probably yields 0. The result is then "Obrysy: . ", "Pień i gałęzi żyły wrotnej: . ", or "Ocena wnęki ." closing the paragraph. Echogenicity is worse: any code other than 5 goes straight to Strings.GetString on ECHOGENICZNOSC_WATROBY, so a 0 is looked up as if it were a real entry.

The fix I want is to decide, before writing the label, whether the group will produce any text. If it will not, I skip both the label and its closing full stop. The Render writes straight through, so I cannot write a label and take it back later. The decision has to come first, and that means reading the code before the label rather than after it as now.

Each group needs the same test: "is the code between 1 and the last code this group phrases, or is there extra text that prints whatever the code is". So I am putting it in one small private static helper, Phrased(code, last, extra), instead of spelling out the condition eleven times. One bool, phrased, then holds the result for the current group. It is reused down the paragraph exactly the way pien is already reused for the code.

I considered wrapping each group's body in an if block. That would reindent nearly the whole method for no gain in clarity. Guarding just the two writes at the edges of each group leaves the wording logic untouched. It also makes it easy to check that every existing branch prints the same text as before.

The "extra" argument matters because several groups print text independently of the code. The bile-duct and common-duct comments, DROGI_KOMENT_KEY and ZOLCIOWY_KOMENT_KEY, are appended whenever non-empty. So is ZYLY_KOMENT_KEY for the hepatic veins. The caudate-lobe dimensions depend only on the WYMIARY_PLAT_OB_KEY checkbox. For those groups I pass the same condition that already guards the extra text: !EmptyVal on the comment key, or GetBool on the checkbox. The phrase then survives whenever something would be printed after the label. The comments in the method about these cases stay true. For instance, the drogi comment still follows the label directly with ", " when the code is neither 1 nor 2.

The upper bounds come straight from the if chains. Wielkość, Obrysy, Żyły wątrobowe, Płat ogoniasty and Okolica wątroby phrase codes 1 to 3. The portal trunk, the bile ducts, the common bile duct, the hepatic artery and the hilum phrase codes 1 and 2.

Echogenicity is the exception. Its codes go through a string table whose length is not stated here, and code 5 is free text. I do not want to invent an upper bound that might hide a real table entry. So for that group I treat only codes below 1 as "nothing selected" by passing int.MaxValue as the last code. The comment above that branch has to say so. Because this group has only one guarded block, I wrap its label, body and full stop together, which reads more naturally there.

The hilum phrase needs a little care. It ends with "." rather than ". ", and the NewLine after it is unconditional. With the guard, a hilum code of 0 leaves the paragraph ending on the ". " written by the preceding group, and the line break still follows. The "Ocena wnęki " label moves below the read of WNEKA_KEY so that it can be guarded too.

The focal-lesion block and the diagnostic conclusions are outside the scope of this change. They have their own structure: the lesion label is meaningful even when no lesions were found. I leave them as they are.

The FillRender summary currently promises label-only output for unknown codes, and that will no longer be true. It has to describe the new rule and say it applies to the descriptive paragraph only. Nothing outside FillRender changes. GetDataMap, Initialize, GetData and SetData keep their keys and registrations, and the caller that constructs, initializes, fills and renders this module sees the same signatures.

Concretely, consider OBRYSY_KEY = 0 with everything else at its Initialize defaults. Today the paragraph contains "Wielkość: niepowiększona. Obrysy: . Echogeniczność wątroby: …". Afterwards it reads "Wielkość: niepowiększona. Echogeniczność wątroby: …". Now take DROGI_KEY = 0 with DROGI_KOMENT_KEY = "kamica". Today that gives "Drogi żółciowe wewnątrzwątrobowe: , kamica. ", and it still does, because the comment makes the group phrased. With WNEKA_KEY = 0 the paragraph used to end "Okolica wątroby: prawidłowa. Ocena wnęki ." and now ends "Okolica wątroby: prawidłowa. " before the line break.

A test should pin down four things. First, a fully default module renders byte-for-byte the same text as now. Second, each group with code 0 and no extra text disappears entirely. Third, each code-independent extra (the three comments and the caudate dimensions) keeps its group present even with code 0. Fourth, ECHOGENICZNOSC_KEY = 0 no longer reaches the string table, while code 5 still prints INNA_ECHOGENICZNOSC_KEY.

@@ -199,10 +199,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a group of the descriptive paragraph has anything to say: its code lies
+		/// between 1 and last, or it carries extra text that is printed whatever the code.
+		/// </summary>
+		private static bool Phrased(int code, int last, bool extra)
+		{
+			return extra || (code >= 1 && code <= last);
+		}
+		
+		/// <summary>
 		/// Writes the section as one paragraph of "Label: value. " phrases under a bold heading,
-		/// then the focal-lesion block and the conclusions. A group code outside the handled values
-		/// prints only its label and the trailing ". ". Returns the Render that was passed in, or
-		/// the one handed back by the last lesion module.
+		/// then the focal-lesion block and the conclusions. In the paragraph, a group whose code is
+		/// outside the handled values and which has no text printed regardless of the code is left
+		/// out entirely, label and ". " included. Returns the Render that was passed in, or the one
+		/// handed back by the last lesion module.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{
@@ -215,10 +225,13 @@
 			// it, including after any lesion margins.
 			render.SetMargin();
 			
-			render.Write("Wielkość: ");
-			
-			
 			int wielkosc = GetInt(WIELKOSC_KEY);
+			// Each phrase below is written only when its code is one the report can put into
+			// words, or when it carries extra text printed whatever the code; otherwise both the
+			// label and the closing ". " are left out. phrased holds that test for the current group.
+			bool phrased = Phrased(wielkosc, 3, false);
+			if (phrased)
+				render.Write("Wielkość: ");
 			
 			if (wielkosc == 1)
 				render.Write("niepowiększona");
@@ -235,10 +248,13 @@
 			{
 				render.Write(GetString(INNA_WIELKOSC_KEY));
 			}
-			render.Write(". ");
-			
-			render.Write("Obrysy: ");
+			if (phrased)
+				render.Write(". ");
+			
 			int obrys = GetInt(OBRYSY_KEY);
+			phrased = Phrased(obrys, 3, false);
+			if (phrased)
+				render.Write("Obrysy: ");
 			if (obrys == 1)
 				render.Write("regularne (gładkie)");
 			if (obrys == 2)
@@ -249,24 +265,31 @@
 			}
 			if (obrys == 3)
 				render.Write(GetString(INNE_OBRYSY_KEY));
-			render.Write(". ");
-			
-			render.Write("Echogeniczność wątroby: ");
+			if (phrased)
+				render.Write(". ");
+			
 			int echogen = GetInt(ECHOGENICZNOSC_KEY);
-			// Code 5 means free text, so INNA_ECHOGENICZNOSC_KEY is printed. Any other code is
-			// looked up directly in the ECHOGENICZNOSC_WATROBY table.
-			if (echogen != 5)
-			{
-				render.Write(Strings.GetString(echogen,Strings.Jama.ECHOGENICZNOSC_WATROBY));
-			}
-			else
-			{
-				render.Write(GetString(INNA_ECHOGENICZNOSC_KEY));
-			}
-			render.Write(". ");
-			
-			render.Write("Pień i gałęzi żyły wrotnej: ");
+			// Code 5 means free text, so INNA_ECHOGENICZNOSC_KEY is printed. Any other positive
+			// code is looked up directly in the ECHOGENICZNOSC_WATROBY table; a code below 1 means
+			// nothing was selected and the phrase is left out.
+			if (Phrased(echogen, int.MaxValue, false))
+			{
+				render.Write("Echogeniczność wątroby: ");
+				if (echogen != 5)
+				{
+					render.Write(Strings.GetString(echogen,Strings.Jama.ECHOGENICZNOSC_WATROBY));
+				}
+				else
+				{
+					render.Write(GetString(INNA_ECHOGENICZNOSC_KEY));
+				}
+				render.Write(". ");
+			}
+			
 			int pien = GetInt(PIEN_KEY);
+			phrased = Phrased(pien, 2, false);
+			if (phrased)
+				render.Write("Pień i gałęzi żyły wrotnej: ");
 			if (pien == 1)
 				render.Write("prawidłowa szerokość i przebieg");
 			if (pien == 2)
@@ -276,11 +299,14 @@
 				render.Font(Render.DefaultFont);
 				render.Write(GetString(PIEN_NIEPRAWIDLOWY_KEY));
 			}
-			render.Write(". ");
-			
-			render.Write("Drogi żółciowe wewnątrzwątrobowe: ");
-			// pien is reused as the selected code for each following group.
+			if (phrased)
+				render.Write(". ");
+			
+			// pien is reused as the selected code, and phrased as its test, for each following group.
 			pien = GetInt(DROGI_KEY);
+			phrased = Phrased(pien, 2, !EmptyVal(DROGI_KOMENT_KEY));
+			if (phrased)
+				render.Write("Drogi żółciowe wewnątrzwątrobowe: ");
 			if (pien == 1)
 				render.Write("nieposzerzone");
 			if (pien == 2)
@@ -292,10 +318,13 @@
 			if (!EmptyVal(DROGI_KOMENT_KEY))
 				render.Write(", "+GetString(DROGI_KOMENT_KEY));
 			
-			render.Write(". ");
-			
-			render.Write("Przewód żółciowy wspólny: ");
+			if (phrased)
+				render.Write(". ");
+			
 			pien = GetInt(ZOLCIOWY_KEY);
+			phrased = Phrased(pien, 2, !EmptyVal(ZOLCIOWY_KOMENT_KEY));
+			if (phrased)
+				render.Write("Przewód żółciowy wspólny: ");
 			if (pien == 1)
 				render.Write("nieposzerzony");
 			if (pien == 2)
@@ -318,10 +347,13 @@
 				render.Font(Render.DefaultFont);
 				render.Write(GetString(ZOLCIOWY_KOMENT_KEY));
 			}
-			render.Write(". ");
-			
-			render.Write("Tętnica wątrobowa wspólna: ");
+			if (phrased)
+				render.Write(". ");
+			
 			pien = GetInt(TETNICA_KEY);
+			phrased = Phrased(pien, 2, false);
+			if (phrased)
+				render.Write("Tętnica wątrobowa wspólna: ");
 			if (pien == 1)
 				render.Write("prawidłowa szerokość i przebieg");
 			if (pien == 2)
@@ -331,10 +363,13 @@
 				render.Font(Render.DefaultFont);
 				render.Write(GetString(TETNICA_NIEPRAW_KEY));
 			}
-			render.Write(". ");
-			
-			render.Write("Żyły wątrobowe: ");
+			if (phrased)
+				render.Write(". ");
+			
 			pien = GetInt(ZYLY_KEY);
+			phrased = Phrased(pien, 3, !EmptyVal(ZYLY_KOMENT_KEY));
+			if (phrased)
+				render.Write("Żyły wątrobowe: ");
 			if (pien == 1)
 				render.Write("prawidłowa szerokość");
 			if (pien == 2)
@@ -350,10 +385,13 @@
 			if (!EmptyVal(ZYLY_KOMENT_KEY))
 				render.Write(", "+GetString(ZYLY_KOMENT_KEY));
 			
-			render.Write(". ");
-			
-			render.Write("Płat ogoniasty: ");
+			if (phrased)
+				render.Write(". ");
+			
 			pien = GetInt(PLAT_OGON_KEY);
+			phrased = Phrased(pien, 3, GetBool(WYMIARY_PLAT_OB_KEY));
+			if (phrased)
+				render.Write("Płat ogoniasty: ");
 			if (pien == 1)
 				render.Write("prawidłowy");
 			if (pien == 2)
@@ -372,10 +410,13 @@
 			{
 				render.Write(", wymiary "+GetString(WYMIARY_PLAT_KEY)+" mm");
 			}
-			render.Write(". ");
-			
-			render.Write("Okolica wątroby: ");
+			if (phrased)
+				render.Write(". ");
+			
 			pien = GetInt(OKOLICA_KEY);
+			phrased = Phrased(pien, 3, false);
+			if (phrased)
+				render.Write("Okolica wątroby: ");
 			if (pien == 1)
 				render.Write("prawidłowa");
 			if (pien == 2)
@@ -408,10 +449,13 @@
 				
 			}
 			
-			render.Write(". ");
-			render.Write("Ocena wnęki ");
+			if (phrased)
+				render.Write(". ");
 			
 			pien = GetInt(WNEKA_KEY);
+			phrased = Phrased(pien, 2, false);
+			if (phrased)
+				render.Write("Ocena wnęki ");
 			if (pien == 1)
 				render.Write("prawidłowa");
 			if (pien == 2)
@@ -421,7 +465,8 @@
 				render.Font(Render.DefaultFont);
 				render.Write(" - "+GetString(WNEKA_NIEP_KEY));
 			}
-			render.Write(".");
+			if (phrased)
+				render.Write(".");
 			render.NewLine();
 			// The label is underlined only when lesions are present; the font is reset right after
 			// the label in both cases.
